Starting the client breaks when its entry points don't have exactly the signature we expect. We only check that a method named StartUpSecure (or StartUp, and the multi-vCenter pair) exists. If the client overloads that name, the lookup itself fails. If it keeps an older signature or returns something other than int, the call fails inside reflection with a parameter or cast error.

Instead, an entry point should be used only when it can take the arguments we pass and returns an int. Otherwise we should move on to the fallback. The existing "Entry point Method Not Found" error should appear only when neither entry point fits.

Today both `StartUp` and `StartUpOrGetMultiVcInfo` pick the client's entry point with `vicType.GetMethod(name)` and call it through `LateCall(name, ...)`. The only question asked is whether a method of that name exists. If `GetMethod("StartUpSecure")` returns anything, the secure path is taken. The code registers for cancellation and then casts the result of `LateCall` to int. If nothing is found, it tries the insecure name the same way. Only if both lookups are null does it throw the `InvalidOperationException`.

That check is too weak for a class whose whole job is to talk to a client assembly it doesn't compile against. Four cases break it.

First, `Type.GetMethod(string)` throws `AmbiguousMatchException` when the client declares more than one public method of that name. A client that adds an overload of `StartUpSecure` therefore can't be started at all.

Second, if `StartUpSecure` exists but with a different parameter list, the name check passes. `LateCall` then invokes it with the wrong number or kinds of arguments, and the result is a `TargetParameterCountException` or `ArgumentException`. A usable `StartUp` may exist right next to it, but it is never tried.

Third, the `(int)` cast assumes the return type. A method of the right name that returns something else ends in an `InvalidCastException` after the client has already run.

Fourth, in the second and third cases `RegisterForCancellationOrThrowIfCancelled` has already been called. `CancellationHandler` is then hooked up for a call that never really happened.

There is also a second, hidden lookup. `GetMethod(name)` uses the default binding, which includes public static methods. `LateCall` then looks the name up again with instance-only flags. The method that was checked and the method that gets invoked are not guaranteed to be the same one. A public static `StartUpSecure` would pass the check and then make `LateCall` return null, so the cast would throw.

What I want is to select the entry point by what it can actually accept. I will walk `GetMethods(BindingFlags.Instance | BindingFlags.Public)` and keep only methods with the wanted name. A candidate is accepted only if it returns int, has exactly as many parameters as there are arguments, and each argument fits its parameter. A non-null argument fits when `IsInstanceOfType` is true. A null argument fits any non-value-type parameter. The method found is then invoked directly through its `MethodInfo`, so the method checked is the method called. Overloads stop being a problem because each one is judged on its own and the first that fits is taken.

The other approach the code suggests is to keep `GetMethod` and catch the reflection exceptions around `LateCall`, falling back on failure. That is worse. By the time `Invoke` throws a parameter error, cancellation is already registered. A `TargetInvocationException` from inside the client would also look the same as a binding failure unless it is unwrapped carefully. Worst, catching after the call could run the client twice. Deciding before registering and before calling avoids all of that. It also keeps the client's own exceptions exactly as they surface today, wrapped by `Invoke` in a `TargetInvocationException`, because I still let `Invoke` throw untouched.

The two public methods are the same algorithm with different names and one extra trailing argument. So I will fold them into a single private runner. It takes the secure and insecure names, `specMap`, `pass`, the command line, and any extra arguments. The secure argument array is `specMap, pass, arguments, dg, vicAssemblyPath` followed by the extras. The insecure array is the same without `pass`. For the multi-vCenter case the extra is `linkedVCUrls`, which gives the same order as the old calls: the list comes last in both variants. A small helper joins the fixed and extra arrays.

The public signatures of `StartUp` and `StartUpOrGetMultiVcInfo` stay as they are. The caller in the login code keeps calling `_vic.StartUp(specMap, ps, arguments)` and `_vic.StartUpOrGetMultiVcInfo(specMap, ps, arguments, linkedVCUrls)` and gets the client's int back.

The order inside the runner must stay the same. For the secure path, cancellation is registered right before the call, as before. For the fallback, the password is still copied into `specMap["password"]` and `pass` is disposed only after the insecure entry point has been chosen, then cancellation is registered, then the call is made.

Checking the insecure candidate before the password is copied is safe. The signature test only looks at the `specMap` object's type, not at its contents, and the same dictionary instance is passed on to `Invoke`.

The error message is built as "Entry point Method Not Found: Could not find " + insecureName + " or " + secureName + " methods.". For the two pairs this gives exactly the old texts, "…Could not find StartUp or StartUpSecure methods." and "…Could not find StartUpIfNotMultiVc or StartUpIfNotMultiVcSecure methods.". Callers matching on it see nothing new. What changes is when it is thrown: now also when methods of those names exist but none of them fit.

Type identity needs a word, because the client lives in another assembly. The `Delegate` comes from `GetDelegateToOnLoginEvent`, which builds it from the client assembly's own `VpxClient.Startup.LoginEventHandler` type. `IsInstanceOfType` against the client's parameter type therefore holds. The other arguments are `Dictionary<string, string>`, `SecureString`, `string[]`, `string` and `List<string>`, all core-library types, so they compare equal across the boundary. I will note this in the comment on `GetDelegateToOnLoginEvent`, since the check now depends on it.

Some edge cases. A `ref` or `out` parameter has a by-ref type that no argument passes `IsInstanceOfType` for, so such a method is rejected, which is right because we never pass by reference. A null `pass` would still match a `SecureString` parameter, as it would under today's `Invoke`. `GetMethods` makes no promise about the order of overloads, but only overloads that accept these exact arguments can be chosen, so any of them is a legitimate target. When a candidate of the right name is rejected, I will `Log.Trace` its signature, built from the parameter and return type names. Otherwise a silent fallback to the plain-text entry point would be hard to explain from the logs.

Here is an example under the old code. Suppose the client has `int StartUpSecure(Dictionary<string,string>, SecureString, string[], LoginEventHandler)` with four parameters and no assembly path, plus a current five-parameter `int StartUp(...)`. The old code finds `StartUpSecure`, registers cancellation, and invokes it with five arguments. That throws `TargetParameterCountException` ("Parameter count mismatch."), and `StartUp` is never tried.

Under the new code, the same client gets `StartUpSecure` rejected because it has four parameters against five arguments. A trace line "Entry point StartUpSecure skipped: signature Int32 StartUpSecure(Dictionary`2, SecureString, String[], LoginEventHandler) does not accept the startup arguments." is written. `StartUp` is accepted, the password goes into `specMap`, cancellation is registered, and the client's return value comes back as before.

A second example: a client with two public `StartUpSecure` overloads, one of them current. Today this throws `AmbiguousMatchException` from `GetMethod`. Afterwards the current overload is picked and called with the secure arguments.

A test should cover several things. A stub client type with the exact current signatures must still be called through the secure method, with the same arguments in the same order. An overloaded secure name must resolve to the fitting overload. A wrong-arity or non-int secure method must fall back to the insecure one, and only then must `pass` be disposed and `specMap["password"]` be set. A client with only mismatched methods must throw the same `InvalidOperationException` text without the cancellation callback ever being registered.

@@ -2,7 +2,9 @@
  * Wraps the client's UI object, which is loaded by reflection, and calls its members by name, so
  * this code compiles without referencing the client assembly. Create loads the assembly and calls
  * the static CreateInstance on VpxClient.UI. The StartUp methods prefer a secure entry point that
- * takes a SecureString, and fall back to putting the plain-text password into specMap. Each
+ * takes a SecureString, and fall back to putting the plain-text password into specMap. An entry
+ * point is used only if it returns int and its parameters accept the arguments being passed, so
+ * an overloaded or older-signature method is skipped rather than failing inside Invoke. Each
  * registers CancellationHandler just before calling in. Login events from the client come back
  * through a delegate of the client's own LoginEventHandler type and are re-raised as LoginStatus.
  */
@@ -62,6 +64,74 @@
             }
         }
 
+        /// <summary>
+        /// Finds a public instance method with the given name that returns int and whose parameters
+        /// accept args as they are. Overloads are judged one by one; methods of the right name that
+        /// do not fit are traced and skipped. Returns null when none fits.
+        /// </summary>
+        private static MethodInfo FindEntryPoint(Type vicType, string name, object[] args)
+        {
+            foreach (MethodInfo m in vicType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (m.Name != name)
+                {
+                    continue;
+                }
+
+                if (AcceptsArguments(m, args))
+                {
+                    return m;
+                }
+
+                Log.Trace("Entry point " + name + " skipped: signature " + DescribeSignature(m) + " does not accept the startup arguments.");
+            }
+
+            return null;
+        }
+
+        private static bool AcceptsArguments(MethodInfo m, object[] args)
+        {
+            if (m.ReturnType != typeof(int))
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference parameter, as it would in Invoke.
+                    if (paramType.IsValueType)
+                    {
+                        return false;
+                    }
+                }
+                else if (!paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeSignature(MethodInfo m)
+        {
+            List<string> parts = new List<string>();
+            foreach (ParameterInfo p in m.GetParameters())
+            {
+                parts.Add(p.ParameterType.Name);
+            }
+            return m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         public static VIClientObj Create(string assemblyFile, CancellationToken cancelToken)
         {
             Assembly viClientAssembly = Assembly.LoadFrom(assemblyFile);
@@ -98,66 +168,51 @@
 
         public int StartUp(Dictionary<string, string> specMap, SecureString pass, string[] commandLine)
         {
-
+            return RunEntryPoint("StartUpSecure", "StartUp", specMap, pass, commandLine);
+        }
+
+        public int StartUpOrGetMultiVcInfo(Dictionary<string, string> specMap, SecureString pass, string[] arguments, List<string> linkedVCUrls)
+        {
+            // Same preference and fallback as StartUp, with linkedVCUrls passed last for the
+            // client to fill.
+            return RunEntryPoint("StartUpIfNotMultiVcSecure", "StartUpIfNotMultiVc", specMap, pass, arguments, linkedVCUrls);
+        }
+
+        /// <summary>
+        /// The secure entry point is preferred. The insecure one is used only when no secure method
+        /// accepts the arguments, and if neither fits the method throws. Nothing is registered for
+        /// cancellation and the password is not touched until an entry point has been chosen.
+        /// </summary>
+        private int RunEntryPoint(string secureName, string insecureName, Dictionary<string, string> specMap, SecureString pass, string[] arguments, params object[] extraArgs)
+        {
             Type vicType = _viClient.GetType();
             string vicAssemblyPath = vicType.Assembly.Location;
 
             Delegate dg = GetDelegateToOnLoginEvent();
 
-            // StartUpSecure is preferred. StartUp is used only when StartUpSecure is absent, and
-            // if neither exists the method throws.
-            MethodInfo mi = vicType.GetMethod("StartUpSecure");
+            object[] secureArgs = Concat(new object[] { specMap, pass, arguments, dg, vicAssemblyPath }, extraArgs);
+            MethodInfo mi = FindEntryPoint(vicType, secureName, secureArgs);
             if (mi != null)
             {
                 // Registered right before calling in, so a cancel during the run reaches
                 // CancellationHandler. An already cancelled token throws before the client starts.
                 RegisterForCancellationOrThrowIfCancelled();
-                return (int)LateCall("StartUpSecure", specMap, pass, commandLine, dg, vicAssemblyPath);
-            }
-
-            mi = vicType.GetMethod("StartUp");
-            if(mi != null)
+                return (int)mi.Invoke(_viClient, secureArgs);
+            }
+
+            object[] insecureArgs = Concat(new object[] { specMap, arguments, dg, vicAssemblyPath }, extraArgs);
+            mi = FindEntryPoint(vicType, insecureName, insecureArgs);
+            if (mi != null)
             {
                 //Fall back to insecure startup
                 specMap["password"] = SecureStringHelper.ExtractStringInsecure(pass);
                 pass.Dispose();
 
                 RegisterForCancellationOrThrowIfCancelled();
-                return (int)LateCall("StartUp", specMap, commandLine, dg, vicAssemblyPath);
-            }
-
-            throw new InvalidOperationException("Entry point Method Not Found: Could not find StartUp or StartUpSecure methods.");
-        }
-
-        public int StartUpOrGetMultiVcInfo(Dictionary<string, string> specMap, SecureString pass, string[] arguments, List<string> linkedVCUrls)
-        {
-            Type vicType = _viClient.GetType();
-            string vicAssemblyPath = vicType.Assembly.Location;
-
-            Delegate dg = GetDelegateToOnLoginEvent();
-
-            // Same preference and fallback as StartUp, with linkedVCUrls passed for the client to
-            // fill.
-            MethodInfo mi = vicType.GetMethod("StartUpIfNotMultiVcSecure");
-            if (mi != null)
-            {
-                RegisterForCancellationOrThrowIfCancelled();
-                return (int)LateCall("StartUpIfNotMultiVcSecure", specMap, pass, arguments, dg, vicAssemblyPath, linkedVCUrls);
-            }
-
-            mi = vicType.GetMethod("StartUpIfNotMultiVc");
-            if (mi != null)
-            {
-                //Fall back to insecure startup
-                specMap["password"] = SecureStringHelper.ExtractStringInsecure(pass);
-                pass.Dispose();
-
-                RegisterForCancellationOrThrowIfCancelled();
-                return (int)LateCall("StartUpIfNotMultiVc", specMap, arguments, dg, vicAssemblyPath, linkedVCUrls);
-            }
-
-            throw new InvalidOperationException("Entry point Method Not Found: Could not find StartUpIfNotMultiVc or StartUpIfNotMultiVcSecure methods.");
-
+                return (int)mi.Invoke(_viClient, insecureArgs);
+            }
+
+            throw new InvalidOperationException("Entry point Method Not Found: Could not find " + insecureName + " or " + secureName + " methods.");
         }
 
         private void CancellationHandler(object o)
@@ -190,6 +245,14 @@
             }
         }
 
+        private static object[] Concat(object[] first, object[] second)
+        {
+            object[] all = new object[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -198,8 +261,8 @@
         private Delegate GetDelegateToOnLoginEvent()
         {
             // Built from the client assembly's own LoginEventHandler type so it matches the
-            // parameter of the client's StartUp methods. It is bound to OnLoginEvent on this
-            // instance.
+            // parameter of the client's StartUp methods; the signature check in AcceptsArguments
+            // relies on this to accept it. It is bound to OnLoginEvent on this instance.
             return Delegate.CreateDelegate(_viClient.GetType().Assembly.GetType("VpxClient.Startup.LoginEventHandler"), 
                 this, "OnLoginEvent");
         }
